Arrival to platform needs a usable expected count when no departure record is loaded for a service, for instance when the profile leaves departures out. Today nothing sets the expected volumes then: a service with 5 of 5 volumes received shows 5 of 0 and stays listed, while one with nothing received reads 0 of 0 and is dropped as finished. In that case the arrival record's own total should serve as the expected count. A departure record must still take precedence, whichever record loads first, and an arrival record without a positive total should count as it does now.

The screen exists to compare what arrives at a platform with what should arrive, and to let finished services fall away. That comparison needs two numbers. In SetVolumesFromLoadedAssignment, a record of the arrival type writes partialVolumes into AssignedVolumes, and a record of any other related type writes partialVolumes into TotalVolumes. The totalVolumes parameter comes in and is never read.

That works only while both kinds of record turn up. The profile flag _departureToPlatformAllowed decides whether DepartureToPlatform is a related type at all. When it is false, arrival records are presumably the only ones loaded, so the else branch never runs and TotalVolumes keeps the zero that OnNewLoadedAssignment gives it. The same happens with the flag true when one particular service simply has no departure record.

The result is worse than a missing figure, because entries are dropped when their counts match. Take an arrival record with totalVolumes 5 and partialVolumes 5 and no departure. Under the present lines it ends as AssignedVolumes 5 and TotalVolumes 0; the counts differ, so the finished service stays. Now take totalVolumes 5 and partialVolumes 0. It ends as 0 and 0, the counts match, and a service for which nothing has arrived is treated as done. The outcome is the reverse of what the operator needs.

The arrival record already brings a candidate for the missing number. I read totalVolumes as the full volume count of the loaded record, next to partialVolumes as the part handled so far; the names suggest it and it is probably so, but the way the base class fills these arguments still has to be checked before this goes out. With that reading, the first example becomes 5 of 5 and drops out, and the second becomes 0 of 5 and stays until its volumes are read.

The departure count must remain the stronger source. What left the other store is what the platform should expect, even if the arrival record declares something else. A departure with 4 volumes and an arrival with totalVolumes 6 and partialVolumes 4 gives 4 of 4 today, and it has to give 4 of 4 afterwards. It also has to do so in both orders: if the arrival loads first, the total is 6 for a moment and then the departure replaces it with 4.

The shortest version would be to fill TotalVolumes from the arrival record whenever it is still zero. I don't trust that test, because zero carries two meanings: no departure was loaded, or a departure was loaded with 0 volumes. It also breaks on a second load of the same assignment. Once an arrival has put 5 there, the value is no longer zero, so a later arrival record with a total of 6 would be ignored as if a departure had fixed the 5.

Branching on _departureToPlatformAllowed alone is the other obvious route. It covers profiles without departures, but leaves the service that lacks a departure record under a profile that allows them, and that one shows the same 5 of 0. What matters is whether a related record has been seen for this assignment, not whether one could have been. So I keep that fact per assignment, in a small private class that holds the related count as a nullable int and the arrival total as a plain int. The expected count is the first if it has a value, otherwise the second.

The holder has to be attached to a ServiceAssignment without changing that entity, which belongs to another namespace and may well be written to the device, since GetPersistsAssignmentsInLocalStoreAsync returns true. A new property there could leak into stored data. A ConditionalWeakTable suits this better: it matches keys by reference, so any equality the entity defines has no influence, and it does not keep an assignment alive once the rest of the program lets go of it. It needs only one extra using from the standard library, and no clearing step in LoadAsync.

Persistence raises a further case. An assignment read back from the local store may reach SetVolumesFromLoadedAssignment without having passed OnNewLoadedAssignment on this object, so there is no holder for it. It may already carry a total whose origin is unknown. I start its holder from that total and treat it as if a related record had set it, which keeps the figure in place when only an arrival record follows, as happens now. If the stored total is 0, it tells us nothing, and the arrival record may fill it. A later departure record replaces either one.

OnNewLoadedAssignment has to start clean as well. It zeroes both counts, and a holder left from an earlier load of the same object would bring an old departure count straight back. So it removes any holder and adds an empty one after the zeroing. Adding it there, instead of leaving it to be created on first use, also means that a total written between the two calls isn't mistaken for a departure count.

An arrival total that isn't positive should not become an expectation. If the source leaves totalVolumes at 0, or sends a negative number, the holder keeps 0 and the assignment ends with the same figures as today: partialVolumes 5 gives 5 of 0 and stays. A departure count, by contrast, is passed through untouched, including 0 and negative values, because the current else branch copies it as it comes and I have no reason to alter that. A departure of 0 with 3 received therefore remains 3 of 0, visible as something odd.

There are a few things I leave alone. A service with more received than expected, say 5 of 4, still has unequal counts, and whether that deserves review or removal is a separate decision. Two records of the same type for one assignment still overwrite rather than add up; summing would double the figures if a refresh passes the same record again. The factory maps AssignArrivalToPlatform to this class by its type, probably creating it without arguments, so I initialise the table in its field and introduce no constructor.

One timing assumption needs a look in the base class: the clean-up should run after all related types have been loaded, not between them. If it ran after arrivals but before departures, an arrival with 5 of its own 5 could vanish before a departure with 7 volumes corrected the total to 7. Today that intermediate state would read 5 of 0 and survive. I expect the clean-up comes at the end, since comparing half-filled counts would make little sense already, but it is worth confirming.

Tests should pin the outcomes as pairs of counts. Arrival only, 5 and 5, gives 5 of 5; arrival only, 5 and 0, gives 0 of 5; arrival only with totalVolumes 0 and partialVolumes 5 gives 5 of 0. A departure of 4 combined with an arrival of 6 and 4 gives 4 of 4 in both orders, and a departure of 0 is not overridden by an arrival total. Two successive arrival records with totals 5 and 6 end on 6. Finally, an assignment that enters with a total of 5 and no prior OnNewLoadedAssignment keeps 5 when an arrival with another total follows, and one that is announced as new again forgets its earlier departure count.

@@ -4,13 +4,15 @@
  * _departureToPlatformAllowed before base loading runs, and that flag decides whether
  * DepartureToPlatform is listed as a related type. Each newly loaded record has both counts
  * zeroed. A record of this type then fills AssignedVolumes, while any other related record fills
- * TotalVolumes. GetAssignmentsToDelete drops entries whose counts match, and every upload is a
- * PickingToPlatform operation tagged with the logged user's store.
+ * TotalVolumes. When no other related record is loaded for an assignment, the arrival record's own
+ * total serves as the expected count instead. GetAssignmentsToDelete drops entries whose counts
+ * match, and every upload is a PickingToPlatform operation tagged with the logged user's store.
  */
 using JalvaNex.Libraries.Utilities.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Common;
 using PelviDor.Mobile.Business.Entities.Operation;
@@ -87,6 +89,12 @@
 
         private bool _departureToPlatformAllowed = true;
 
+        // Where the expected count of each loaded assignment comes from. The table matches
+        // assignments by reference and does not keep them alive, so it needs no clearing between
+        // loads.
+        private readonly ConditionalWeakTable<ServiceAssignment, ArrivalExpectedVolumes> _expectedVolumes =
+            new ConditionalWeakTable<ServiceAssignment, ArrivalExpectedVolumes>();
+
         public override async Task LoadAsync(string defaultFranchise = "", bool loadAssignmentList = true)
         {
             var profileParameters = await GetProfileParametersAsync();
@@ -144,6 +152,9 @@
         protected override void SetVolumesFromLoadedAssignment(ServiceAssignment assignmentToUpdate,
             ServiceAssignmentTypeEnum loadedAssignmentType, int totalVolumes, int partialVolumes)
         {
+            var expectedVolumes = _expectedVolumes.GetValue(
+                assignmentToUpdate, ArrivalExpectedVolumes.StartFrom);
+
             // A record of this arrival type sets the received count, and any other loaded type,
             // such as DepartureToPlatform, sets the expected total. For example, a departure
             // record with 5 volumes and an arrival record with 5 give 5 of 5, which
@@ -151,11 +162,17 @@
             if (loadedAssignmentType == AssignmentType)
             {
                 assignmentToUpdate.AssignedVolumes = partialVolumes;
+                expectedVolumes.SetFromArrivalRecord(totalVolumes);
             }
             else
             {
-                assignmentToUpdate.TotalVolumes = partialVolumes;
-            }
+                expectedVolumes.SetFromRelatedRecord(partialVolumes);
+            }
+
+            // Without a departure record the arrival record's own total is expected. For example,
+            // an arrival record with 0 of 5 volumes stays listed as 0 of 5, and one with 5 of 5 is
+            // finished.
+            assignmentToUpdate.TotalVolumes = expectedVolumes.Count;
         }
 
         protected override void OnNewLoadedAssignment(ServiceAssignment loadedAssignment)
@@ -165,6 +182,11 @@
             // GetAssignmentsToDelete.
             loadedAssignment.AssignedVolumes = 0;
             loadedAssignment.TotalVolumes = 0;
+
+            // What an earlier load knew about the expected count of this assignment is dropped
+            // too, or an old departure count would come back with the next arrival record.
+            _expectedVolumes.Remove(loadedAssignment);
+            _expectedVolumes.Add(loadedAssignment, new ArrivalExpectedVolumes());
         }
 
         public override bool CreateImmeadiateMoOnServiceRefused => true;
@@ -172,6 +194,43 @@
         public override Task<bool> GetPersistsAssignmentsInLocalStoreAsync()
         {
             return Task.FromResult(true);
+        }
+
+        // Holds the expected count of one assignment together with its origin. TotalVolumes alone
+        // cannot tell a departure record of 0 volumes from a missing one, nor a departure count
+        // from a total that an arrival record brought earlier.
+        private sealed class ArrivalExpectedVolumes
+        {
+            // Null until a related record other than the arrival one has been loaded.
+            private int? _relatedVolumes;
+            private int _arrivalTotal;
+
+            // The related record wins whenever there is one, so the result does not depend on the
+            // order in which the records load.
+            public int Count => _relatedVolumes ?? _arrivalTotal;
+
+            // An assignment that did not pass through OnNewLoadedAssignment, such as one read back
+            // from the local store, may already carry a total. That total is kept as if a related
+            // record had set it. A total of 0 says nothing, so an arrival record may still fill it.
+            public static ArrivalExpectedVolumes StartFrom(ServiceAssignment assignment)
+            {
+                var expectedVolumes = new ArrivalExpectedVolumes();
+                if (assignment.TotalVolumes != 0)
+                    expectedVolumes._relatedVolumes = assignment.TotalVolumes;
+                return expectedVolumes;
+            }
+
+            public void SetFromRelatedRecord(int partialVolumes)
+            {
+                _relatedVolumes = partialVolumes;
+            }
+
+            public void SetFromArrivalRecord(int totalVolumes)
+            {
+                // An arrival record without a positive total gives no expectation, and the count
+                // stays at 0 unless a related record sets it.
+                _arrivalTotal = Math.Max(0, totalVolumes);
+            }
         }
     }
 }
